In the company column test, the helper that fakes a table pipeline describes its two schemas with two nearly identical blocks of mock setup. They have already drifted apart: the source schema can be searched by column id, the step schema cannot. The helper also hands its company column back through an out parameter, which one of the two callers throws away. Both fake schemas should be described in one way and answer the same lookups, and the test should say plainly which company column belongs to the table that loses it. What the test verifies must stay exactly as it is.

The test compares two tables whose only intended difference is whether the source still holds DATAAREAID. The `Table` helper should make that difference stand out, but most of its first half is mock plumbing. It builds a `Mock<IPipelineTableSchema>` for the step, sets up `Columns`, and loops over the columns to set up `GetColumnByName`. Then it does all of that again for the source, with a different array and one extra setup.

That extra setup is the real weakness. The source schema answers `s[c.Id]` and the step schema does not, so a step schema that lists a column in `Columns` has nothing set up for that column's id. Nothing in the helper says this is deliberate; the comment only notes that the source schema "can also be indexed". If the updater ever looked up a step column by id, the fake would contradict itself, and whoever debugged it would have to compare the two blocks to find out why.

The second awkwardness is the out parameter. `Table` creates the company column itself, so the test can learn its id only by receiving it back. For the kept table the test writes `out _`, and for the lost table it declares `lostCompanyColumn` at the end of a call. The column that the verifications depend on is therefore introduced almost as a side effect.

My answer to the first problem is a small `Schema` helper that takes the columns and returns a finished `IPipelineTableSchema`. It sets up `Columns`, the lookup by database name and the lookup by id, all from the same array. The step gets `Schema(account, companyColumn)`, and the source gets either the same pair or `Schema(account)`. The whole scenario then sits in one conditional expression, which is what a reader of this test wants to see.

I considered a helper that returns the mock itself, so that only the source would add the id lookup afterwards. That would preserve the present asymmetry to the letter, but it would also keep a second loop whose only job is to maintain a difference nobody explains. A schema that knows a column should find it by name and by id, so I prefer to give the step the id lookup too. The updater probably never relies on that lookup failing for a step column; running the test is the way to confirm it, since the verifications would show any different removal.

For the second problem, the caller can create the company column and pass it in. The test then declares `lostCompanyColumn` on a line of its own and gives the kept table a separate `Column("DATAAREAID")`. Returning a tuple would also get rid of the out parameter, but the kept table would still have to discard half of the result. Passing the column in leaves `Table` with a single return value and makes ownership obvious.

The two columns must stay distinct. `Column` appends a new Guid to the name when it builds the `ColumnId`, so the two calls give different ids for the same database name, just as the two calls inside `Table` do today. Sharing one column between both tables would make a mix-up harder to spot, because the expected id would then fit either pipeline. I want a short comment in the test to say why each table has its own.

Take the lost table. Under the present lines `sourceHasCompany: false` gives `sourceColumns` only ACCOUNTNUM, while `stepColumns` holds ACCOUNTNUM and DATAAREAID. With the new lines the source is `Schema(account)` and the step is `Schema(account, companyColumn)`, so the same names are present and absent on each side. A by-name lookup of DATAAREAID still finds the column in the step and has no setup in the source. The one difference is that the step now also answers for the ids of its two columns.

For the kept table, `sourceHasCompany: true` reuses the `stepColumns` array for the source today. Afterwards the two schemas are built by separate calls but from the same two `IColumn` objects, so a lookup on either side still returns the same instance and the same id. The order in `Columns` is unchanged as well, with ACCOUNTNUM first.

Two smaller repetitions belong to the same tidying. The deployment call is written twice with only the pipeline differing, so a loop over `kept` and then `lost` says it once, in the same order and with a fresh configured data source each time. In `Table`, `pipeline.As<IPipeline>()` is requested once per setup, and a local for it is enough. The `Loader` setup on both interfaces has to stay, because the updater may read it through either one. No new test case is needed: the existing expectations on the lost table's column id already pin down the behaviour that matters here.

@@ -56,10 +56,12 @@
                 container.Resolve<ILoaderCompanyColumnProviderFactory>(), container.Resolve<IInitialStepCompanyColumnProvider>()),
             Mock.Of<IDynamicsAxSourceCalendarsPipelineUpdater>(), Mock.Of<IDynamicsAxVirtualCompaniesRefresher>(), Mock.Of<IPipelineCreatedFromTableJudge>());
 
-        var kept = Table(sourceLoaders, sourceHasCompany: true, out _);
-        var lost = Table(sourceLoaders, sourceHasCompany: false, out var lostCompanyColumn);
-        await updater.UpdateForSolutionDeployment(kept, Mock.Of<IConfiguredDataSource>(), CancellationToken.None);
-        await updater.UpdateForSolutionDeployment(lost, Mock.Of<IConfiguredDataSource>(), CancellationToken.None);
+        // Each table has a company column of its own, with its own id, so a removal points to one table.
+        var lostCompanyColumn = Column("DATAAREAID");
+        var kept = Table(sourceLoaders, Column("DATAAREAID"), sourceHasCompany: true);
+        var lost = Table(sourceLoaders, lostCompanyColumn, sourceHasCompany: false);
+        foreach (var pipeline in new[] { kept, lost })
+            await updater.UpdateForSolutionDeployment(pipeline, Mock.Of<IConfiguredDataSource>(), CancellationToken.None);
 
         // For the lost table, references to its DATAAREAID are removed first, and then that column
         // alone is removed from the initial step, by id.
@@ -71,46 +73,48 @@
         removeColumns.VerifyNoOtherCalls();
     }
 
-    // A table pipeline whose first step reads ACCOUNTNUM and DATAAREAID; its source table has DATAAREAID or not.
-    private static IPipeline<IFromDataSourceTableLoader> Table(Mock<ISourceLoaderProvider> sourceLoaders, bool sourceHasCompany, out IColumn stepCompanyColumn)
+    // A table pipeline whose first step reads ACCOUNTNUM and the given company column; its source table has that
+    // company column or not.
+    private static IPipeline<IFromDataSourceTableLoader> Table(Mock<ISourceLoaderProvider> sourceLoaders, IColumn companyColumn, bool sourceHasCompany)
     {
         var account = Column("ACCOUNTNUM");
-        stepCompanyColumn = Column("DATAAREAID");
         // The first step reads both columns in either case.
-        var stepColumns = new[] { account, stepCompanyColumn };
-        var stepSchema = new Mock<IPipelineTableSchema>();
-        stepSchema.Setup(s => s.Columns).Returns(stepColumns);
-        foreach (var c in stepColumns)
-            stepSchema.Setup(s => s.GetColumnByName(c.Name.Database)).Returns(c);
-        var step = Mock.Of<IStep>(s => s.InputSchema == stepSchema.Object);
+        var stepSchema = Schema(account, companyColumn);
+        var step = Mock.Of<IStep>(s => s.InputSchema == stepSchema);
 
         // Without the company column, the source has only ACCOUNTNUM, so DATAAREAID is in the step
         // but not in the source.
-        var sourceColumns = sourceHasCompany ? stepColumns : new[] { account };
-        var sourceSchema = new Mock<IPipelineTableSchema>();
-        sourceSchema.Setup(s => s.Columns).Returns(sourceColumns);
-        foreach (var c in sourceColumns)
-        {
-            sourceSchema.Setup(s => s.GetColumnByName(c.Name.Database)).Returns(c);
-            // The source schema can also be indexed by column id.
-            sourceSchema.Setup(s => s[c.Id]).Returns(c);
-        }
+        var sourceSchema = sourceHasCompany ? Schema(account, companyColumn) : Schema(account);
         var loader = new Mock<IFromDataSourceTableLoader>();
         // Moq mocks DataSource recursively, so the nested Resolve() call returns a configured data
         // source.
         loader.Setup(l => l.DataSource.Resolve()).Returns(Mock.Of<IConfiguredDataSource>());
-        loader.Setup(l => l.SourceSchema).Returns(sourceSchema.Object);
+        loader.Setup(l => l.SourceSchema).Returns(sourceSchema);
         var pipeline = new Mock<IPipeline<IFromDataSourceTableLoader>>();
         pipeline.Setup(p => p.Loader).Returns(loader.Object);
         // Loader is set up both on the generic pipeline interface and on IPipeline, so either way
         // of reading it returns this loader.
-        pipeline.As<IPipeline>().Setup(p => p.Loader).Returns(loader.Object);
-        pipeline.As<IPipeline>().Setup(p => p.Steps).Returns(new[] { step });
+        var untypedPipeline = pipeline.As<IPipeline>();
+        untypedPipeline.Setup(p => p.Loader).Returns(loader.Object);
+        untypedPipeline.Setup(p => p.Steps).Returns(new[] { step });
         // Each call adds a setup for its own loader, so the shared provider serves both tables.
         sourceLoaders.Setup(p => p.GetSourceLoader(loader.Object)).Returns(loader.Object);
         return pipeline.Object;
     }
 
+    // A table schema with exactly the given columns, each found by its database name and by its id.
+    private static IPipelineTableSchema Schema(params IColumn[] columns)
+    {
+        var schema = new Mock<IPipelineTableSchema>();
+        schema.Setup(s => s.Columns).Returns(columns);
+        foreach (var c in columns)
+        {
+            schema.Setup(s => s.GetColumnByName(c.Name.Database)).Returns(c);
+            schema.Setup(s => s[c.Id]).Returns(c);
+        }
+        return schema.Object;
+    }
+
     private static IColumn Column(string name) =>
         Mock.Of<IColumn>(c => c.Id == new ColumnId(name + Guid.NewGuid()) && c.Name.Database == new DatabaseName(name));
 }
